When an AdMob ad fails to load, for example because the device is offline at launch, nothing here notices. The banner is requested only once, yet showing it still counts as a success, so Ads never moves on to the next partner. A failed interstitial waits until somebody asks again.

Failed banner and interstitial loads should be retried automatically, less and less often while they keep failing. After a failed banner load, ShowBanner should leave the AdMob banner hidden and return false until one arrives. Caching an interstitial that is already loading should not request it again.

The banner is requested in exactly one place, inside Init, right after the BannerView is built, and it is hidden straight after that. No handler is attached to the view, so whether the request succeeded is never learned. If the device has no connection at that moment, the view exists but has nothing in it, and this class never asks for another ad.

ShowBanner makes that worse. Its only condition is that admobBannerView is not null, and its comment says that the false result exists so that Ads can move on to the next partner. A view whose load failed is not null, so it is shown like a good one. The player sees an empty strip at best, and the fallback that the comment describes does not happen.

The interstitial has a milder form of the same problem. CacheInterstitial attaches handlers for opening and closing but none for loading, and it calls LoadAd whenever IsLoaded is false. That condition cannot tell a load that failed from one that is still running. A failed load sits there until the next call, and a call made during a running load sends a second request for the same ad.

Both ads need the same bookkeeping: is a load running, did the last finished one fail, and when may the next one start. I put that in a small private nested class, AdLoad, and hold one instance per ad. Two parallel sets of loose fields would also work, but the rules for growing and resetting the delay would then exist twice and could drift apart.

The results come from the AdLoaded and AdFailedToLoad events, which belong to the same event family as the AdOpened and AdClosed events already used here. My handlers take plain EventArgs, like the existing ones. That is legal for the failure event too, because a method accepting the base argument type converts to a delegate with a more specific one, and I have no use for the error text.

For the timing I use an Update method that compares Time.realtimeSinceStartup with a stored due time. Invoke would be shorter, but it follows the game's time scale, so a game that pauses by setting that to zero would also freeze the retries, and pause screens are a likely place for a banner. Ads attaches this class with gameObject.AddComponent<AdsAdmob>(), so it is a live component and Unity calls Update on it. I should still check that AdsBase has no Update of its own that this one would hide.

The delay starts at 15 seconds, doubles with each failure in a row and stops growing at 240. Take a banner whose first load fails 5 seconds after startup. Under the present lines nothing more happens, and a ShowBanner at 10 seconds still calls Show on the empty view. Under the new lines the retry falls due at 20 seconds, and the call at 10 seconds returns false. If the retry fails at 21 seconds, the next one is due at 51. If that one succeeds, HasFailed clears, the delay goes back to 15, and ShowBanner reaches Show again.

HasFailed deliberately stays true while a retry is running. If Begin cleared it, ShowBanner would claim success for the second or two of each attempt and refuse again afterwards, and Ads would flip between partners. The very first load is treated differently: before any result is known, ShowBanner behaves as it does now and shows the view, so the banner simply appears once it arrives. Refusing there as well would push every early call to another partner even on a healthy connection.

That leaves one awkward sequence. The game calls ShowBanner while the first load is running, the load then fails, and a second ShowBanner returns false so that Ads picks another partner. The first Show is still in force on the view, so a later successful retry would put the AdMob banner on screen beside the other one. That is why the refusal calls HideBanner before it returns. If nobody calls ShowBanner again, the earlier Show stands and the retried banner appears where it was wanted, which is the better outcome.

Banners can also be refreshed by the SDK itself, depending on how the ad unit is set up, and a refresh that fails raises the same failure event. The ad that was already loaded is still usable then, so it should not count against the banner. Fail therefore ignores any failure that arrives when no load of ours is running. A successful refresh passes through Succeed and does no harm, and it even clears an earlier failure if the SDK gets there before my retry.

For the interstitial, the new condition in CacheInterstitial is that the ad is neither loaded nor loading. After a failure, IsLoading is false, so an explicit call still starts a load at once, as it does today, without waiting for the delay. The delay governs only the automatic attempts from Update, which go through the same method. Holding back explicit calls as well would make the game's own requests less effective than they are now, and I see no reason for that.

The IsLoading gate brings a risk of its own. If caching is requested while an interstitial is open, a load may start on the object that HandleAdClosed is about to destroy, and its result might never arrive. The tracker would then say that a load is running for good, and the fresh interstitial would never be requested. So the closing code replaces interstitialLoad together with clearing admobInterstitial, and each new object starts with a clean state. It also means that no retry left over from the old object creates an ad nobody asked for. Beyond that case the gate relies on the SDK answering every load with one of the two events, which is what they are for.

The retry for the banner only requests an ad and leaves its visibility alone. A view hidden in Init stays hidden, and one that was shown stays shown. On Android TV the view is never created and bannerLoad never begins, so HasFailed stays false, no retry falls due, and ShowBanner still arrives at the null check and its existing result.

A test should drive AdLoad through sequences of results: the delays after failures in a row are 15, 30, 60, 120, 240 and 240 again, one success brings the delay back to 15, and a failure without a running load changes nothing. For the component I would check that ShowBanner returns false and hides the view after a failed load, including while a retry runs, and that it works again after a success. Two CacheInterstitial calls in a row should produce one request, and caching after a close should always produce a new one, even if a load was running when the ad closed.

@@ -3,7 +3,9 @@
  * except on Android TV. It loads the banner and hides it at once, so it stays hidden until
  * ShowBanner. The interstitial is created and loaded lazily, and only shown when loaded. While one
  * is open, music and sound are muted and their earlier settings saved. On close those settings
- * come back and the interstitial is destroyed, so the next cache builds a fresh one.
+ * come back and the interstitial is destroyed, so the next cache builds a fresh one. A load that
+ * fails is tried again after a growing delay. After a failed banner load, ShowBanner returns false
+ * until a banner arrives.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,58 @@
 	private bool musicEnabled;
 	private bool soundEnabled;
 	private bool bannerVisible;
+
+	private AdLoad bannerLoad = new AdLoad();
+	private AdLoad interstitialLoad = new AdLoad();
+
+	// Tracks the loading of one ad. The retry delay doubles with each failure in a row, so a device
+	// that stays offline does not send a steady stream of requests.
+	private class AdLoad
+	{
+		private const float firstRetryDelay = 15f;
+		private const float maxRetryDelay = 240f;
+
+		private float retryDelay = firstRetryDelay;
+		private float retryTime;
+
+		public bool IsLoading { get; private set; }
+
+		// Stays true while a retry is running, until an ad arrives.
+		public bool HasFailed { get; private set; }
+
+		public bool IsRetryDue
+		{
+			get 
+			{
+				return HasFailed && !IsLoading && Time.realtimeSinceStartup >= retryTime;
+			}
+		}
+
+		public void Begin()
+		{
+			IsLoading = true;
+		}
+
+		public void Succeed()
+		{
+			IsLoading = false;
+			HasFailed = false;
+			retryDelay = firstRetryDelay;
+		}
+
+		public void Fail()
+		{
+			// The SDK can refresh a loaded banner by itself. If that fails, the old ad is still
+			// usable, so only a load started here counts.
+			if (IsLoading)
+			{
+				IsLoading = false;
+				HasFailed = true;
+				retryTime = Time.realtimeSinceStartup + retryDelay;
+				retryDelay = Mathf.Min(retryDelay * 2f, maxRetryDelay);
+			}
+		}
+	}
 		
 	public override void Init() 
 	{
@@ -30,7 +84,10 @@
 		{
 			admobBannerView = new BannerView(bannerUid, AdSize.SmartBanner, AdPosition.Bottom);
 			
-			admobBannerView.LoadAd(request);
+			admobBannerView.AdLoaded += HandleBannerLoaded;
+			admobBannerView.AdFailedToLoad += HandleBannerFailedToLoad;
+
+			LoadBanner();
 			
 			HideBanner();
 		}
@@ -38,8 +95,15 @@
 	
 	public override bool ShowBanner() 
 	{
-		// With no banner, as on Android TV, this returns false so Ads moves on to the next
-		// partner.
+		// With no banner, as on Android TV, or after a failed load, this returns false so Ads
+		// moves on to the next partner.
+		if (bannerLoad.HasFailed)
+		{
+			// Takes back an earlier Show, so a later retry does not put this banner on screen
+			// beside the next partner's.
+			HideBanner();
+			return false;
+		}
 		if (admobBannerView != null)
 		{
 			admobBannerView.Show();
@@ -56,6 +120,22 @@
 			admobBannerView.Hide();
 			bannerVisible = false;
 		}
+	}
+
+	void LoadBanner()
+	{
+		bannerLoad.Begin();
+		admobBannerView.LoadAd(request);
+	}
+
+	void HandleBannerLoaded(object sender, EventArgs args)
+	{
+		bannerLoad.Succeed();
+	}
+
+	void HandleBannerFailedToLoad(object sender, EventArgs args)
+	{
+		bannerLoad.Fail();
 	}
 
 	public override bool IsBannerVisible
@@ -76,9 +156,13 @@
 			
 			admobInterstitial.AdOpened += HandleAdOpened;	
 			admobInterstitial.AdClosed += HandleAdClosed;
+			admobInterstitial.AdLoaded += HandleInterstitialLoaded;
+			admobInterstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
 		}		
-		if (!admobInterstitial.IsLoaded()) 
-		{
+		// A load that is still running is left to finish rather than requested again.
+		if (!admobInterstitial.IsLoaded() && !interstitialLoad.IsLoading) 
+		{
+			interstitialLoad.Begin();
 			admobInterstitial.LoadAd(request);			
 		}		
 	}
@@ -127,6 +211,32 @@
 		{
 			admobInterstitial.Destroy();
 			admobInterstitial = null;
+
+			// A load still running on the destroyed object must not hold up the next one.
+			interstitialLoad = new AdLoad();
+		}
+	}
+
+	void HandleInterstitialLoaded(object sender, EventArgs args)
+	{
+		interstitialLoad.Succeed();
+	}
+
+	void HandleInterstitialFailedToLoad(object sender, EventArgs args)
+	{
+		interstitialLoad.Fail();
+	}
+
+	// Retries run from here on real time, so they go on while the game is paused.
+	void Update()
+	{
+		if (bannerLoad.IsRetryDue)
+		{
+			LoadBanner();
+		}
+		if (interstitialLoad.IsRetryDue)
+		{
+			CacheInterstitial();
 		}
 	}
 
